The rotary slider view always draws its segments clockwise from the top, and the position marker always travels that way too. On a board whose sensors are wired counterclockwise, the ring on screen is a mirror image of the hardware: a finger moving one way shows the marker going the other, and no rotation of the widget corrects that. Let the owner of the control choose which way the ring runs. Segments and marker must agree, position zero must stay where it is, and a change must show immediately. Clockwise remains the default, so existing views look the same.

The control has one fixed idea of how a rotary slider is laid out. GetStartAngle multiplies the segment index by the width of a segment and subtracts 90 degrees, so segment 0 begins at the top and every further index sits at a larger angle. GetPositionX follows the same convention for the marker: it adds 360 degrees times Position over Resolution to a fixed offset of 90. Nothing in either calculation can make the angle go down as the index or the position goes up.

That matters because the order of sensors around a physical ring is a board layout decision. If sensor 1 sits to the left of sensor 0 instead of to the right, the drawing is a mirror image of the hardware. RotateWidget does not help: a rotation moves the whole ring round, but it never reverses the order of the segments. A mirrored layout needs its own setting.

I want that setting to be a property on the control with two named values, clockwise and counterclockwise. A bare boolean would work, but at a call site it says little about which way true goes, while an enum value reads plainly. I also considered simply walking SegmentList backwards when the regions are assigned. That puts the arcs in the right order, but it leaves the marker arithmetic untouched, so the two halves could disagree. Changing the angle calculations themselves keeps the rule where the angles are made.

For the arcs, the reversed formula has to be a true mirror. The tempting version is to subtract (i + 1) segment widths from the top and use that as the start. But each sweep is 2 degrees shorter than the segment width, and the arc is described by a start plus a sweep, so the gap would land between the top and segment 0. Position zero would then fall on the edge of a gap instead of the edge of the first segment. Subtracting i widths and then the actual sweep puts the end of segment 0 exactly at the top, which is the reflection of the clockwise case.

That means GetStartAngle needs the sweep, which today is worked out inside the loop in RotateWidget. I move it into a small helper used by both, with the 2 degrees as a named constant. If the gap were written in two places, a later adjustment to one of them would shift the mirrored arcs away from the top without any obvious error.

Take four sensors. Under the present lines the starts are -90, 0, 90 and 180, each with a sweep of 88, and the new lines give the same for clockwise. Counterclockwise, the starts become 182, 92, 2 and -88 with the same sweep. Segment 0 covers 182 to 270, and 270 is the top, the same direction as -90. Segment 1 covers 92 to 180, on the far side of a 2 degree gap.

I add a full turn in the mirrored formula on purpose. Without it the four starts would be -178, -268, -358 and -448, which are the same directions but outside the span that SetControlRegion receives now. I expect ordinary drawing calls to cope with such angles, but I have no need to rely on it. With the extra 360 degrees every mirrored start stays between -90 and 270, as the clockwise ones do.

The marker gets the same treatment. With Resolution 100 and Position 25, the present code yields 90 + 90 = 180, and clockwise still does. Counterclockwise, the travel of 90 is counted back from the full turn, so the result is 90 + 270 = 360, a quarter turn on the other side of the zero point at 90. Position 0 gives 450, which is the same direction as 90, so zero does not move. The results stay within the 90 to 450 that positions up to Resolution already produce, and they cannot be mistaken for the -1 that stands for no usable position.

GetPositionX currently gets its offset by negating GetStartAngle(0). That works only while segment 0 starts at the top. In the mirrored ring its start is 182 for four sensors, so the marker would be thrown off by an amount that depends on the sensor count. I take the offset from the top angle directly instead. For clockwise with any real sensor count the result is the same 90; the only difference is with a sensor count of zero, where the old expression is not a number and there is no ring to mark anyway.

The setter also has to act at once, otherwise the ring keeps its old arcs until something else happens to trigger a layout. The arcs are assigned in RotateWidget, followed by the base call with the angle, so redoing only the loop could drop whatever the base does for the current rotation. I therefore remember the last angle and call RotateWidget again with it. Since that method assigns each region afresh from GetStartAngle before handing over to the base, repeating it should not accumulate a rotation. That the base treats the angle as absolute is probably so, and it is worth checking before this goes in.

If no angle has been seen yet, there is no layout to repeat, and the first RotateWidget call picks up the chosen direction by itself. That is why the remembered angle is nullable instead of starting at zero: setting the property early must not force a layout before the owner asks for one. After the arcs, the setter refreshes the marker through SetMarkerPosition, which also keeps it hidden when Position is 0xFFFF, and then repaints the control with its children. Assigning the value already in force does nothing.

RotateWidget lays out arcs only when there is more than one segment, and I leave that alone. With a single segment there is no order to reverse, so only the direction of the marker changes.

For existing callers nothing moves. The tuner creates this control through the constructor that takes a widget and the scan slots, and the main form only tests for the type; both keep working, and the default is clockwise. The tuner does not offer the choice in its own windows yet. Whoever owns the control sets the property, and where a user should find it and whether it should be saved with a project is a separate decision.

A test should pin down the starts and sweeps for four sensors in both directions, and the marker angle at positions 0, 25 and 100 of 100. It should also switch the direction after a RotateWidget call with a nonzero angle and check that the result matches a control that had the direction set beforehand. Switching back must restore the original clockwise values, and a control whose direction is never touched must give exactly today's angles.

@@ -9,10 +9,36 @@
 namespace CapSense_CSD_P4_Tuner_v2_50
 {
     /// <summary>
+    /// Order in which the segments of a rotary slider follow each other around the ring.
+    /// </summary>
+    public enum CyRadialDirection
+    {
+        /// <summary>
+        /// Segment 0 lies next to the top and the others follow clockwise.
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// Segment 0 lies next to the top and the others follow counterclockwise.
+        /// </summary>
+        CounterClockwise
+    }
+
+    /// <summary>
     /// Draws a rotary slider as a ring of arc segments with a single position marker.
+    /// The ring runs clockwise from the top unless SegmentDirection says otherwise.
     /// </summary>
     public class CySliderRadialControl : CyWidgetControl
     {
+        // Angle of the top of the ring, where position zero is before any rotation.
+        private const float TOP_ANGLE = -90.0f;
+        // The degrees cut from each sweep leave a visible gap between adjacent arcs.
+        private const float SEGMENT_GAP = 2.0f;
+
+        private CyRadialDirection m_segmentDirection = CyRadialDirection.Clockwise;
+        // Angle of the last RotateWidget call, null until the first one.
+        private int? m_lastAngle = null;
+
         //---------------------------------------------------------
         public CySliderRadialControl()
         {
@@ -26,16 +52,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction in which the segments and the position marker run.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(CyRadialDirection.Clockwise)]
+        [Description("Direction in which the segments and the position marker run around the ring.")]
+        public CyRadialDirection SegmentDirection
+        {
+            get { return m_segmentDirection; }
+            set
+            {
+                if (m_segmentDirection == value)
+                    return;
+
+                m_segmentDirection = value;
+                this.UpdateDirection();
+            }
+        }
+
+        /// <summary>
         /// Gets start angle for segment.
         /// </summary>
         /// <param name="i">Index.</param>
         private float GetStartAngle(int i)
         {
             float segAng = 360.0f / this.SensorCount;
-            // Segments start at -90 degrees, so segment 0 begins at the top. With 4 sensors the
-            // starts are -90, 0, 90 and 180.
-            float startAngle = i * segAng - 90.0f;
+            float startAngle;
+            if (m_segmentDirection == CyRadialDirection.CounterClockwise)
+            {
+                // Mirrors the clockwise ring, so segment 0 ends at the top. The full turn keeps
+                // the angles in the clockwise range. With 4 sensors the starts are 182, 92, 2
+                // and -88.
+                startAngle = TOP_ANGLE + 360.0f - i * segAng - this.GetSweepAngle();
+            }
+            else
+            {
+                // Segments start at -90 degrees, so segment 0 begins at the top. With 4 sensors
+                // the starts are -90, 0, 90 and 180.
+                startAngle = i * segAng + TOP_ANGLE;
+            }
             return startAngle;
+        }
+
+        /// <summary>
+        /// Gets sweep angle, which is the same for all segments.
+        /// </summary>
+        private float GetSweepAngle()
+        {
+            return 360.0f / this.SensorCount - SEGMENT_GAP;
         }
 
         /// <summary>
@@ -50,9 +114,14 @@
             }
             else
             {
+                float travel = 360.0f * Position / Resolution;
+                // Counterclockwise travel is counted back from the full turn.
+                if (m_segmentDirection == CyRadialDirection.CounterClockwise)
+                    travel = 360.0f - travel;
+
                 // Adds 90 degrees to undo the start offset. With Resolution 100, position 25 gives
-                // 90 + 90 = 180.
-                posX = -GetStartAngle(0) + 360.0f * Position / Resolution;
+                // 90 + 90 = 180 clockwise and 90 + 270 = 360 counterclockwise.
+                posX = -TOP_ANGLE + travel;
             }
             return posX;
         }
@@ -76,6 +145,20 @@
             }
 
             m_positionMarker.Visible = !(this.Position == 0xFFFF);
+        }
+
+        /// <summary>
+        /// Lays out the segments and the marker again after the direction has changed.
+        /// </summary>
+        private void UpdateDirection()
+        {
+            // Before the first RotateWidget call there is no layout to redo. That call will use
+            // the new direction.
+            if (m_lastAngle.HasValue)
+                this.RotateWidget(m_lastAngle.Value);
+
+            this.SetMarkerPosition();
+            this.Invalidate(true);
         }
 
         /// <summary>
@@ -106,17 +189,17 @@
             //Only the first segment has start point at place.
             if (this.SegmentList.Count > 1)
             {
-                float deltaAngle = 360.0f / this.SensorCount;
+                float sweepAngle = this.GetSweepAngle();
                 for (int i = 0; i < this.SegmentList.Count; i++)
                 {
                     float startAngle = this.GetStartAngle(i);
-                    // The 2 degrees cut from each sweep leave a visible gap between adjacent arcs.
-                    float sweepAngle = deltaAngle - 2.0f;
 
                     this.SegmentList[i].SetControlRegion(startAngle, sweepAngle);
                 }
             }
 
+            // Kept so that a change of direction can redo the layout at the same angle.
+            m_lastAngle = ang;
             base.RotateWidget(ang);
         }
 
